SerialEspa throws away the byte that follows ETX without looking at it, so a data packet damaged on the line reaches PacketReceived looking just like a good one. Let callers opt in to block check verification through a VerifyBlockCheck property, off by default so current users see no difference. When it is on, a packet whose check byte does not match must not be delivered. It should be reported through a BlockCheckFailed event, on the same context as PacketReceived, giving the expected and received values. Callers also need ESPA_NAK to be public so they can ask for a retry.

The branch that runs when dataReading and dataReadEnd are both set is where a data packet leaves the parser. It is entered by the byte dequeued after ETX, and the comment there says outright that this byte is used up without being added or checked. In ESPA framing that position holds the block check character, so the receiver already has the one piece of information that tells a damaged packet from a sound one, and ignores it.

The consequence is easy to follow with the example from the comment. SOH, 'A', STX, 'B', ETX and then 2 posts the five bytes up to ETX. If noise turns the 'B' into a 'C', the same branch posts SOH, 'A', STX, 'C', ETX just as readily, because nothing compares b with anything. A subscriber to PacketReceived gets the wrong text, and since the trailing byte is not in the block it cannot do the comparison itself either.

The check I want is the exclusive or of everything after SOH, up to and including ETX. For the good packet that is 0x41, 0x02, 0x42 and 0x03, which combine to 0x02, so a trailing 2 matches and the packet goes out as it does now. For the damaged one the 0x42 becomes 0x43 and the result is 0x03. The received byte is still 2, so with checking on the packet is withheld and the failure text reads "Block check failed: expected 0x03, received 0x02".

This has to be opt-in. Some equipment probably sends a fixed filler or a differently computed value in that position, and today such devices work precisely because the byte is ignored. Turning verification on for everybody would silence them after an upgrade. A boolean property named VerifyBlockCheck that starts out false keeps every current caller on the present path. It is also lighter than another constructor or Open argument, and it can be switched while the object is in use, since the parser consults it each time a packet completes.

I consider simply appending the trailing byte to the delivered block and leaving the comparison to subscribers. That would change the length and the last element of every packet that existing handlers receive, and handlers probably rely on ETX being last. It would also make each of them repeat the same arithmetic. The parser has both the block and the byte in hand at exactly the right moment, so the decision belongs there.

For reporting, PortError is the obvious candidate, but it is a poor fit. The header comment says it is raised directly on whichever thread met the problem, while packets go through the context. A listener on PortError also probably treats it as trouble with the port and may react by reopening it, which is the wrong response to a single garbled packet. A separate BlockCheckFailed event keeps the two apart, and posting it to the same context as PacketReceived means it is queued in sequence with the packets around it.

The new event uses the same delegate and argument type as its neighbours. I do not want to label a rejected block as PACKET_RECEIVED, so I pass an InvalidDataException whose message carries both values in hexadecimal. This relies on SerialProtocolEventArgs accepting an exception, which is probably how port errors already travel. The suspect bytes themselves are left out on purpose: the content is known to be unreliable, and the useful reply is to ask for it again.

Asking again needs a negative acknowledgement, and here the constants are lopsided. ESPA_ACK is public while ESPA_NAK, with its remark that a retry is required, is private. A caller handling BlockCheckFailed would have to hard-code 21. Making ESPA_NAK public closes that gap without affecting any existing code. I stop short of sending the reply automatically, because with ESPA_ACK exposed the acknowledging is probably done by the caller, and a second voice on the line could clash with it.

The cleanup at the end of the branch must happen whichever way the comparison goes. If a rejected block left dataReadEnd set, the next byte would be taken as yet another check character. Keeping the clearing of dataBlock and the two flags after the choice, shared by both outcomes, avoids that. It also holds when nobody has subscribed to BlockCheckFailed or the context is null: the bad packet is then dropped quietly, never delivered as a fallback. The comment on context has to mention this second event, because a null context now mutes both.

The calculation goes into a small private static method that starts at index 1, so the leading SOH stays out of the result. Working from the finished block means there is no running checksum field to reset whenever parsing starts over. The cost is one short pass per packet, which is negligible at serial speeds. The remark in the summary that posted events carry a copy of dataBlock also needs narrowing to packets, since a failure carries only an exception.

There are limits worth knowing. An exclusive or cannot see two bytes swapped, or two identical bit flips in the same position of different bytes. A packet whose sender omits the check byte altogether will have whatever comes next compared instead, and will usually be rejected with checking on. That is another reason to leave the default alone. The check byte may take any value, including one that equals a control code, and that is harmless because this branch handles it before the switch is reached.

A test should feed the sample packet with a trailing 2 and expect five bytes through PacketReceived under both settings. With the 'C' variant it should expect delivery when VerifyBlockCheck is false, and with it true a single BlockCheckFailed with 0x03 and 0x02 and no PacketReceived. A good packet sent straight after a rejected one should still arrive intact, which pins down the shared cleanup. Finally, a null context should raise neither event.

@@ -5,7 +5,9 @@
  * 50 ms, and its completion handler drains the queue through a state machine kept in dataBlock and
  * three flags, then restarts the worker, which gives a steady polling loop. Open, Stop and Restart
  * all go through ResetPort, which disposes the previous port. PortError is raised directly on
- * whichever thread met the problem, not through the context.
+ * whichever thread met the problem, not through the context. The byte after ETX is the block check
+ * character; it is ignored unless VerifyBlockCheck is set, and then a packet that does not match it
+ * is reported as BlockCheckFailed on the context instead of being delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         public const byte ESPA_ACK = (byte)6; // Het externe apparaat bevestigd het bericht
         private const byte ESPA_LF = (byte)10; // Het externe apparaat geeft aan dat het bericht af is
         private const byte ESPA_CR = (byte)12; // Het externe apparaat geeft aan dat de regel af is
-        private const byte ESPA_NAK = (byte)21; // Het bericht is niet doorgekomen, retry vereist
+        public const byte ESPA_NAK = (byte)21; // Het bericht is niet doorgekomen, retry vereist
         private const byte ESPA_RS = (byte)30; // Kolom scheidingsteken
         private const byte ESPA_US = (byte)31; // Etiket scheidingsteken
 
@@ -42,7 +44,8 @@
         /// </summary>
         private Queue<byte> buffer;
         /// <summary>
-        /// PacketReceived is posted here, so with a null context PacketReceived is never raised.
+        /// PacketReceived and BlockCheckFailed are posted here, so with a null context neither of
+        /// them is ever raised.
         /// </summary>
         private SynchronizationContext context;
         private BackgroundWorker worker;
@@ -62,6 +65,21 @@
 
         public event Delegates.VoidGeneric<SerialProtocolEventArgs> PacketReceived;
         public event Delegates.VoidGeneric<SerialProtocolEventArgs> PortError;
+        /// <summary>
+        /// Posted instead of PacketReceived when VerifyBlockCheck is set and the byte after ETX does
+        /// not match the packet. The arguments carry an InvalidDataException that names the expected
+        /// and the received value. No reply is sent to the device; a handler that wants a retry can
+        /// send ESPA_NAK itself.
+        /// </summary>
+        public event Delegates.VoidGeneric<SerialProtocolEventArgs> BlockCheckFailed;
+
+        /// <summary>
+        /// When true, a data packet is delivered only if the byte after ETX equals the exclusive or
+        /// of all bytes after SOH, up to and including ETX. False by default, which delivers every
+        /// packet and ignores that byte. It is read each time a packet completes, so it may be
+        /// changed while the port is open.
+        /// </summary>
+        public bool VerifyBlockCheck { get; set; }
 
         public bool IsOpen { get { return port != null && port.IsOpen; } }
 
@@ -225,8 +243,21 @@
         }
 
         /// <summary>
+        /// Returns the exclusive or of every byte in a finished data packet except the leading SOH;
+        /// the closing ETX does take part. Example: SOH, 'A', STX, 'B', ETX gives 2.
+        /// </summary>
+        private static byte CalculateBlockCheck(List<byte> block)
+        {
+            byte check = 0;
+            // Index 0 holds the SOH.
+            for (int i = 1; i < block.Count; i++)
+                check ^= block[i];
+            return check;
+        }
+
+        /// <summary>
         /// Drains every queued byte through the parser and then restarts the worker, so parsing
-        /// happens in rounds about 50 ms apart. Posted events carry a copy of dataBlock, because
+        /// happens in rounds about 50 ms apart. Posted packets carry a copy of dataBlock, because
         /// the list is cleared right after posting and the handler runs later.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -242,17 +273,29 @@
                         break;
                     b = buffer.Dequeue();
                 }
-                // A finished data packet goes out only when the next byte after ETX is dequeued,
-                // and that byte is used up here without being added or checked. Example: SOH, 'A',
-                // STX, 'B', ETX, x yields [SOH, 'A', STX, 'B', ETX].
+                // A finished data packet goes out only when the next byte after ETX is dequeued.
+                // That byte is the block check character: it is used up here without being added,
+                // and it is compared only when VerifyBlockCheck is set. Example: SOH, 'A', STX,
+                // 'B', ETX, x yields [SOH, 'A', STX, 'B', ETX]; with the check on, only if x is 2.
                 if (dataReading && dataReadEnd)
                 {
-                    if (PacketReceived != null && context != null)
+                    byte expected = CalculateBlockCheck(dataBlock);
+                    if (VerifyBlockCheck && b != expected)
+                    {
+                        if (BlockCheckFailed != null && context != null)
+                            context.Post(o =>
+                            {
+                                BlockCheckFailed(this, o as SerialProtocolEventArgs);
+                            }, new SerialProtocolEventArgs(new InvalidDataException(
+                                string.Format("Block check failed: expected 0x{0:X2}, received 0x{1:X2}", expected, b))));
+                    }
+                    else if (PacketReceived != null && context != null)
                         context.Post(o =>
                         {
                             PacketReceived(this, o as SerialProtocolEventArgs);
                         }, new SerialProtocolEventArgs(SerialProtocolEventArgs.SerialProtocolState.PACKET_RECEIVED, new List<byte>(dataBlock)));
 
+                    // Delivered or rejected, the packet is finished and the parser starts clean.
                     dataBlock.Clear();
                     dataReading = false;
                     dataReadEnd = false;
